The end-of-match checks only ever play matches to two wins, because the helper that plays a match round by round always sets a target of 2. Nothing tests a longer match. A level could wrongly end after two wins in a three-win match, or fail to carry a score of 2 through a second reload, and the suite would still pass. I want coverage for a match to three wins. After two wins the level should still be in play and should show the carried score. A third win should end the match with the full score shown.

Two helpers drive whole matches. `StartLevel(scene, twoPlayers, rounds, firstTime)` takes the win target as a parameter. `EndMatch(scene, twoPlayers, params bool[] roundWinners)` calls it with a literal 2, then plays each round and waits 3.5 s after every win. Its comment says so plainly: "the target is 2 wins". So every match that reaches the game-over panel through `EndMatch` ends on the second win for one side. The other tests that use a target above 2 are the pause test and the restart test, which both pass 3. Neither looks past a single round win, and neither lets a round win reload the level.

This leaves a real gap. The round-reload test shows that one win short of the target reloads the level and keeps the score at "1". Nothing shows that a second reload keeps a score of "2", or that the match goes on after two wins when the target is 3. If the game compared against a fixed 2 somewhere, or ended the match on any second win, no current test would notice. The game-over text format is checked only as "2 : 1". A score where the winner has three is never read.

The smallest fix is to let the round-by-round helper take the target. I don't want to add an `int` in front of the `params bool[]` in `EndMatch` itself. An overload `EndMatch(string, bool, int, params bool[])` next to `EndMatch(string, bool, params bool[])` would be easy to misread at the call site, because the bool winners and the int target sit side by side. Instead I move the body into a new helper, `PlayRounds(scene, twoPlayers, rounds, params bool[] roundWinners)`. `EndMatch` stays as a one-line forward with 2. All three calls in the coin test keep their exact meaning, and the comment about waiting 3.5 s per round moves with the loop. The "target is 2 wins" part of that comment now belongs on `EndMatch`'s summary, which still states it.

I could have written the new test's rounds out by hand with `Manager.FirstPlayerWin()` and `Host.Wait(3.5f)`. That would repeat the loop the helper already has, together with the reasoning behind the 3.5 s figure. Going through the helper keeps the timing rule in one place.

The new test has two parts. In the first, I play two wins for player 1 with a target of 3 in "Arena_PvE". Under the old helper this exact sequence would have ended the match on the second win. Now the second win is still one short. After it, `_isGameEnd` should be false, as it is after the single reload in the round-reload test. Player 1's score text should read "2" and the active scene should still be "Arena_PvE". I also read `adsCounter`. The round-reload test pins it as rising from 0 to 1 across one reload, and each `Fresh.Run` starts PlayerPrefs over, as the coin test's note about the 50 balance shows. Two reloads should therefore leave it at 2. That checks that the counter is not reset or skipped on the second reload.

In the second part, a fresh match to three goes true, true, false, false, true. Player 1 leads 2 : 0, player 2 draws level at 2 : 2, and player 1's third win ends it. After the final 3.5 s wait, the winner text should be "Player 1 Win!", as in the coin test's PvE win. The score text should be "3 : 2", following the "2 : 1" format with player 1 first, and the game-over panel should sit at y 0. I choose this order on purpose. It makes each side reach two wins without the match ending, so a bug that ended the match at two wins for either side would show up.

I leave the coin amount out of the new test. The coin test pins 20 for a PvE win, but only for a match to two. Whether the payout depends on the target is not something the existing checks establish, and I don't want to assert a rule I cannot ground. The same caution keeps me away from PvP text for player 2, whose wording under PvP the file never checks.

For edge cases: `PlayRounds` with a target of 1 and one winner behaves like the ad test's setup. Passing fewer winners than the target, as the first part does, is legitimate and leaves the level mid-match after the last reload. The 3.5 s wait after that last round is harmless, because by then the reload has happened.

Nothing outside the test file changes. `StartLevel` keeps its signature, and its note that every caller passes `firstTime` false stays true, since `PlayRounds` passes false. `EndMatch` keeps its name and arguments, so the existing coin test runs unchanged: `EndMatch("Arena_PvE", false, false, true, true)` still starts a 2-win match and still ends 2 : 1 with "+ 20".

@@ -139,11 +139,18 @@
     }
 
     /// <summary>A match to two wins, a round at a time: each round short of the end reloads the level.</summary>
-    static void EndMatch(string scene, bool twoPlayers, params bool[] roundWinners)
+    static void EndMatch(string scene, bool twoPlayers, params bool[] roundWinners) =>
+        PlayRounds(scene, twoPlayers, 2, roundWinners);
+
+    /// <summary>
+    /// A match to <paramref name="rounds"/> wins, a round at a time: each round short of the end
+    /// reloads the level. Fewer winners than the target leave the match still in play.
+    /// </summary>
+    static void PlayRounds(string scene, bool twoPlayers, int rounds, params bool[] roundWinners)
     {
         // Each round waits 3.5 s, past the 3.35 s the round-reload test needs, so the next win
-        // lands in the reloaded level; the target is 2 wins.
-        StartLevel(scene, twoPlayers, 2, false);
+        // lands in the reloaded level.
+        StartLevel(scene, twoPlayers, rounds, false);
         foreach (bool firstPlayerWins in roundWinners)
         {
             if (firstPlayerWins) Manager.FirstPlayerWin(); else Manager.SecondPlayerWin();
@@ -186,6 +193,25 @@
         EndMatch("Arena_PvP", true, false, false);
         Assert.Equal("+ 8", TextOf("GameOverBG/DollarBG/MoneyText"));
         Assert.Equal(58, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void AMatchToThreeWinsGoesOnAfterTwoAndEndsOnTheThird()
+    {
+        // With a target of 3, two wins by player 1 each reload the level: the match is still on,
+        // the score reads "2" and adsCounter has risen once per reload, from 0 to 2.
+        PlayRounds("Arena_PvE", false, 3, true, true);
+        Assert.False(Manager._isGameEnd);
+        Assert.Equal("2", TextOf("ScoreBG/Player 1 Text"));
+        Assert.Equal(2, PlayerPrefs.GetInt("adsCounter"));
+        Assert.Equal("Arena_PvE", SceneManager.GetActiveScene().name);
+
+        // Both sides reach two wins without the match ending; player 1's third win ends it 3 : 2
+        // and the game-over panel has slid to y 0.
+        PlayRounds("Arena_PvE", false, 3, true, true, false, false, true);
+        Assert.Equal("Player 1 Win!", TextOf("GameOverBG/WinnerBG/WinnerText"));
+        Assert.Equal("3 : 2", TextOf("GameOverBG/KillCountBG/ScoreText"));
+        Assert.Equal(0, Fresh.Find<RectTransform>("GameOverBG").anchoredPosition.y);
     }
 
     [Fact]
